The closing part of the lobby loading transition always uses the same pause, the same slide time and the same distance past the screen edges. Designers should be able to set all three per prefab in the inspector, while prefabs nobody touches keep playing as they do now.

Once the bar is full, the routine waits a literal 0.25 seconds, sets a local hideTime of 0.75, and slides each side panel to a point 50 units beyond the parent rect's left or right edge. None of these three numbers can be reached from the inspector, so a theme with wider panel art or a slower feel needs a code change that would affect every theme using this component. The distance matters most: the target is set on the panel's localPosition, so whether 50 units really clears the edge probably depends on the panel's pivot and on how far its art overhangs.

I'm turning the three numbers into public fields next to _lobbyCardSortingOrderInLayer, which is already a tunable with a default. Their initial values are the present literals, and Unity uses a field's initializer when a saved prefab has no value for it, so existing prefabs should need no migration. One margin serves both sides, because both slides use the same 50 today and a lopsided exit would need a reason. I leave the 0.5 given to ProgressBarFinishCor alone: it is passed into another routine, and what else depends on it there should be checked before anyone can tune it. The easing also stays InOutQuad.

Take a parent rect running from -960 to 960. Today the panels end at x = -1010 and x = 1010, and with the default margin they still do. With a margin of 120 they end at -1080 and 1080. On timing, the left slide finishes about 1 second after the bar does, 0.25 plus 0.75. A delay of 0 and a slide time of 0.4 bring that down to roughly 0.4 seconds. The unload callback hangs on the left slide's completion, so it moves by the same amount, and the field comment should say so.

The existing comment about 50 units and panels ending fully outside has to change, since a small or negative margin can leave a panel showing. I don't clamp the values; they are authored by hand and a bad one is obvious on first play. A test should pin the default end positions and check that the callback still fires exactly once, both with the defaults and with a slide time of 0, where the tween has no duration to run through.

@@ -36,6 +36,13 @@
 
     public int _lobbyCardSortingOrderInLayer = 5;
 
+    // How the side panels leave once the bar is full: the pause before they move, the slide
+    // duration (both in seconds) and how far past the parent's edges they travel. The lobby is
+    // unloaded when the left slide ends, so the two times also delay the unload callback.
+    public float _sideHideDelay = 0.25f;
+    public float _sideHideTime = 0.75f;
+    public float _sideHideMargin = 50f;
+
     private Vector3 _cardOriginalPosition;
     private Vector3 _cardOriginalScale;
 
@@ -154,18 +161,16 @@
         StopCoroutine(_loadingCor);
         yield return StartCoroutine(ProgressBarFinishCor(0.5f));
 
-        yield return new WaitForSeconds(0.25f);
-
-        float hideTime = 0.75f;
-
-		// Slide targets lie 50 units past the parent rect's left and right edges, so each panel
-		// ends fully outside it.
+        yield return new WaitForSeconds(_sideHideDelay);
+
+		// Slide targets lie _sideHideMargin units past the parent rect's left and right edges. The
+		// margin has to be large enough for the panel's pivot and art to end fully outside it.
 		Rect parentRect = _leftSide.transform.parent.GetComponent<RectTransform> ().rect;
 
         if (_leftSide != null) {
 			// The unload callback hangs on the left slide's completion only, and OnUpdate pins the
 			// card to the target point on every frame of that slide.
-			DOTween.To (() => _leftSide.localPosition, x => _leftSide.localPosition = x, new Vector3 (parentRect.xMin - 50f, 0f, 0f), hideTime)
+			DOTween.To (() => _leftSide.localPosition, x => _leftSide.localPosition = x, new Vector3 (parentRect.xMin - _sideHideMargin, 0f, 0f), _sideHideTime)
                 .SetEase(Ease.InOutQuad)
                 .OnComplete(() => { if (unloadLobbyCb != null) unloadLobbyCb(); })
                 .OnUpdate(() => {
@@ -176,7 +181,7 @@
 
 		if (_rightSide != null)
 		{
-			DOTween.To(() => _rightSide.localPosition, x => _rightSide.localPosition = x, new Vector3(parentRect.xMax + 50f, 0f, 0f), hideTime)
+			DOTween.To(() => _rightSide.localPosition, x => _rightSide.localPosition = x, new Vector3(parentRect.xMax + _sideHideMargin, 0f, 0f), _sideHideTime)
 				.SetEase(Ease.InOutQuad);
 		}
     }
